Grouped numbers always come out with an ordinary space between every three digits, and there is no say in the matter. An ordinary space lets a text field wrap in the middle of an amount, and some layouts read better when a four-digit number such as 1234 stays whole. Let whoever sets up the number formatter choose the separator character and the smallest digit count that gets grouped. With no choice made, positive numbers must look as they do today. Negative numbers should stop getting a gap right after the minus sign, as -123456 does now.

The grouping in NumberWithSpacesFormatter is fixed in two respects. The loop inserts a literal ' ', and the number of insertions follows purely from the length of the text, so anything longer than three characters is split. Nothing on the class lets its creator influence either point. The only instance field is for the format letter, the culture is static, and the object is built with no arguments.

Both limits matter for display text. An ordinary space is a legal line-break point, so a narrow label can probably put 12 on one line and 345 on the next. A no-break space solves that, but a caller can only get one today by replacing characters in the finished string. The four-digit case is a common typographic preference: 1234 is easy to read unbroken, while 12345 profits from a gap. That cannot be undone afterwards without parsing the result again.

The place for these choices is construction. A format provider is handed to string.Format and then called back by the runtime with the format, the argument and the provider, so there is no natural slot for extra arguments per call. I could encode them in the format string, for instance with digits after the N, but that would give a new meaning to text that standard numeric formats already use for decimals. Two readonly fields set in a constructor leave the format strings alone and keep an instance from changing under someone who shares it.

The parameterless constructor has to stay, because the program's own formatter subclass creates this object with no arguments. Declaring any constructor removes the implicit one, so I write it out and have it forward a plain space. The second constructor takes the separator and an optional minimum. The default minimum is 4, since three digits or fewer never have a gap anyway; a lower, zero or negative minimum therefore gives the same result as 4 and needs no exception.

The minimum forces a decision about what is being counted. The present calculation uses numberString.Length, which includes the minus sign. If I compared that length with the minimum, -1234 would count as five and be split while 1234 stayed whole under a minimum of 5. That would be a strange asymmetry, so the comparison needs the number of digits.

The same count also exposes a flaw in the present output. For -123456 the text has seven characters, and ceil(7/3 - 1) is 2, so the first space goes in at 7-3=4, giving "-123 456", and the second at 8-7=1, giving "- 123 456". For -123 the length is 4, one space is called for, and the result is "- 123". Whenever the digits fill whole groups, the sign is treated as the start of another. Feeding the digit count into the ceiling fixes this: six digits need 1 separator and yield "-123 456", and three digits need 0 and yield "-123". Using one count for the minimum and another for the sections would make no sense, so I want this corrected together with the new choice.

To get the count I go over the text and count the characters that are digits, instead of subtracting one when the value is negative. The text comes from arg.ToString(), which follows the current culture, and a culture may write its negative sign with something other than a single hyphen. Counting digits holds up in that case too. Taking the absolute value of the number would be worse, since Math.Abs throws for the smallest Int32.

The insertion arithmetic can stay as it is. Offsets are measured from the right end, so a sign on the left does not disturb them, and each step grows by 4 because one inserted character lengthens the string by one. That is also why the separator is a char and not a string: a longer one would need a different step. The comment speaks of an inserted space, so it should speak of a separator instead, and the descriptions of the class should mention that the space is only the default.

With defaults, 1234567 has seven digits, needs 2 separators and gives "1 234 567" exactly as before, and 1234 still gives "1 234". With a minimum of 5, 1234 falls below it and comes back as "1234", while 12345 needs one separator at position 2 and gives "12 345". With a no-break space chosen, the positions are identical and only the character differs.

A test should pin the default output for 0, 123, 1234, 123456 and 1234567, so that the screens showing coins and scores keep their look. It should then cover -123, -1234 and -123456, where the middle one gives "-1 234" both today and afterwards, and Int32.MinValue, whose ten digits need three separators. Finally it should check a minimum of 5 on both sides of the boundary and with both signs, and a separator other than a space on a number with two gaps, to show that every gap uses it.

@@ -1,6 +1,7 @@
 /*
  * Turns values into display text. BasicStringFormatter uses each value's ToString text.
- * NumberWithSpacesFormatter is a custom format provider that groups Int32 digits with spaces.
+ * NumberWithSpacesFormatter is a custom format provider that groups Int32 digits, with spaces
+ * unless another separator is chosen.
  * StringFormatter is a lazily created shared instance that forwards to a replaceable delegate.
  * Callers go through StringFormatter.Instance.GetFormattedString, and until a delegate is set, the
  * BasicStringFormatter created with the instance does the work.
@@ -36,7 +37,8 @@
     /// <summary>
     /// Used as the provider in a call such as string.Format(provider, "{0:N}", value). The runtime
     /// asks GetFormat for an ICustomFormatter, receives this object, and then passes each item to
-    /// Format.
+    /// Format. The separator and the smallest digit count that gets grouped can be chosen on
+    /// construction.
     /// </summary>
     public class NumberWithSpacesFormatter : IFormatProvider, ICustomFormatter {
         
@@ -44,6 +46,29 @@
 
         public static CultureInfo m_defaultCultureInfo = CultureInfo.InvariantCulture;
 
+        // Three digits or fewer never have a gap, so four is the lowest minimum that matters.
+        private const int k_defaultMinDigitsToGroup = 4;
+
+        private readonly char m_separator;
+        private readonly int m_minDigitsToGroup;
+
+        /// <summary>
+        /// Separates groups with a plain space and groups every number of four digits or more.
+        /// </summary>
+        public NumberWithSpacesFormatter() : this( ' ' )
+        {
+        }
+
+        /// <summary>
+        /// The separator goes between groups of three digits. Numbers with fewer digits than
+        /// minDigitsToGroup, the sign not counted, stay whole: 5 keeps 1234 but splits 12345.
+        /// </summary>
+        public NumberWithSpacesFormatter( char separator, int minDigitsToGroup = k_defaultMinDigitsToGroup )
+        {
+            m_separator = separator;
+            m_minDigitsToGroup = minDigitsToGroup;
+        }
+
         public object GetFormat(Type formatType)
         {
             if ( formatType == typeof( ICustomFormatter ) )
@@ -80,21 +105,43 @@
 
             string numberString = arg.ToString();
 
-            // Number of spaces needed is ceil(length/3 - 1). For 1234567 that is ceil(7/3 - 1) =
-            // ceil(1.33) = 2; for 123456 it is 1; three digits or fewer give 0.
-            double _sectionCount = Math.Ceiling( numberString.Length / (double)k_digitsInSection - 1 );
+            // The sign is not counted, so it neither gets a separator of its own nor helps a
+            // number reach the minimum.
+            int _digitCount = CountDigits( numberString );
+            if ( _digitCount < m_minDigitsToGroup )
+            {
+                return numberString;
+            }
+
+            // Number of separators needed is ceil(digits/3 - 1). For 1234567 that is
+            // ceil(7/3 - 1) = ceil(1.33) = 2; for 123456 it is 1; three digits or fewer give 0.
+            double _sectionCount = Math.Ceiling( _digitCount / (double)k_digitsInSection - 1 );
 
             StringBuilder stringBuilder = new StringBuilder( numberString, numberString.Length + (int)_sectionCount );
             for ( int i = 1; i <= _sectionCount; i++ )
 			{
-                // Offsets count from the right end, and each inserted space lengthens the string
+                // Offsets count from the right end, and each separator lengthens the string
                 // by one, so the offset grows by 4. Tracing 1234567: inserting at 7-3=4 gives
                 // "1234 567", then at 8-7=1 gives "1 234 567".
-                stringBuilder.Insert( stringBuilder.Length - _indexInsertion, ' ' );
+                stringBuilder.Insert( stringBuilder.Length - _indexInsertion, m_separator );
                 _indexInsertion = _indexInsertion + k_stepValue ;
             }
 
             return stringBuilder.ToString();
+        }
+
+        private static int CountDigits( string numberString )
+        {
+            int _count = 0;
+            foreach ( char _c in numberString )
+            {
+                if ( char.IsDigit( _c ) )
+                {
+                    _count++;
+                }
+            }
+
+            return _count;
         }
 
         private string HandleOtherFormats( string format, object arg )
